The main window's closing and closed handlers each repeat the same routine for keeping a value across sessions: assign it to the application settings, then remember to save them. Forgetting the second step would lose the value silently. State that routine once so both handlers rely on it. What is stored, when it is saved and what is logged must stay exactly as today.

Both shutdown handlers do the same job with different values. MainWindow_OnClosed gets a string from SaveUserProperties, assigns it to Settings.Default.UserSettings and calls Settings.Default.Save(). MainWindow_OnClosing assigns the serialized configuration to Settings.Default.LastConfigurations and makes the same call. The rule that an assignment counts only once it is followed by a save is written out twice and named nowhere. Anyone adding a third stored value has to copy both steps, and leaving out the second gives no compile error, just a value that is probably missing at the next start.

I want one private method that owns the pair: it receives the assignment as a delegate, applies it to Settings.Default and saves. Each handler then says only which setting it fills. Merging the two handlers would remove more code, but they answer different moments. Closing can be cancelled, while Closed runs after the window is gone, so moving the user properties into the earlier handler would store them even when the user stays. Dropping the first save and trusting the second is no better, because the configuration would then depend on SaveUserProperties succeeding later. A helper taking the setting's name as a string would also work, but it gives up the compiler's check on the property name. An Action<Settings> keeps that check, and since the method is private it exposes the settings type to nobody.

Order matters in small ways. In the closed handler I keep the local userSettings, so the properties manager still finishes before the settings are touched, and the end-of-run message is still logged after the save. In the closing handler the expression sits inside the delegate, which runs after Settings.Default is read and before the save, as now. If GetSerializedConfiguration throws, the exception leaves the handler before any save, both today and afterwards. The helper runs the delegate immediately and catches nothing.

Take SaveUserProperties returning "abc". Today UserSettings becomes "abc", one save follows, then the log line is written; with the helper the sequence is identical. Now take a null _configurationLoader. Today the null-conditional call yields null, LastConfigurations is overwritten with null and saved once. The new lines do the same, because the conditional expression moves across unchanged. That overwrite may deserve its own look, but changing it would alter saved data, so I leave it and keep the comment that warns of it.

Other code uses this window as the Owner of its dialogs through Application.Current.MainWindow, and nothing about that is touched, since the handlers keep their names and signatures and the only new member is private. A test should pin down that each handler changes only its own setting, that the value is already assigned when the save happens, and that a missing loader still stores null. Settings.Default is static state, so such a test probably has to restore the previous values afterwards.

@@ -38,10 +38,9 @@
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
             // The properties manager turns the user's properties into one string, which is stored
-            // and saved before the end of the run is logged.
+            // before the end of the run is logged.
             var userSettings = _commonPropertiesManager.SaveUserProperties();
-            Settings.Default.UserSettings = userSettings;
-            Settings.Default.Save();
+            StoreInSettings(settings => settings.UserSettings = userSettings);
 
             _logger.LogInformation("\n------------------------END APPLICATION ----------------------------------");
         }
@@ -56,8 +55,21 @@
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
             // With no configuration loader, this writes null over the stored configuration.
-            Settings.Default.LastConfigurations = _configurationLoader?.GetSerializedConfiguration();
-            Settings.Default.Save();
+            StoreInSettings(settings =>
+                settings.LastConfigurations = _configurationLoader?.GetSerializedConfiguration());
+        }
+
+        /// <summary>
+        /// Applies an assignment to the application settings and saves them at once, so that the
+        /// value is kept for the next session.
+        /// </summary>
+        /// <param name="assign">Sets the value to keep on the settings it is given.</param>
+        private static void StoreInSettings(Action<Settings> assign)
+        {
+            // If the assignment throws, nothing is saved.
+            var settings = Settings.Default;
+            assign(settings);
+            settings.Save();
         }
 
         public System.Windows.Controls.DockPanel MainDockPanel => this.DockPanel;
